When a commit comes back with reported errors, the caller gets those errors raised, but nothing is done about the transaction itself. Anyone who wants it undone has to catch the failure and issue a rollback separately, and a rollback that fails in turn can hide the reason the commit failed. Callers should be able to ask, when committing, for the transaction to be rolled back if the commit reports errors. They must still receive the commit's own errors, even if that rollback fails too. Commits that do not ask for this, and plain rollbacks, must behave as they do today.

Today Commit does a single thing: it hands the action name "CommitTransaction" to InvokeApi, and Rollback does the same with "RollbackTransaction". When the reply carries errors, the failure branch writes a warning and goes straight to LogResponseErrorsAndThrow. Nothing in that branch distinguishes a failed commit from a failed rollback, and nothing tries to undo the transaction before control leaves the method.

That leaves the follow-up to the caller. To undo a transaction whose commit was refused, the caller must wrap Commit in a try block, call Rollback with the same three arguments and rethrow. The easy mistake is to let an exception from that second call replace the first, which loses the reason the commit was refused. Whether the service discards a transaction by itself after a failed commit is something I would still have to check, so I treat the rollback as something a caller asks for and not as a new default.

I want a fourth argument on Commit, a bool named rollbackOnFailure, offered as an overload beside the existing signature. The caller I know of passes three arguments to both Commit and Rollback, so the three-argument form has to stay, and it simply forwards with false. An optional parameter on the existing method would also compile for that caller, but it would change the compiled signature, and separately built assemblies would then need rebuilding. The overload avoids that for a few more lines.

The decision belongs in the failure branch of InvokeApi, because that is where reported errors are known and have not yet become an exception. Catching around InvokeApi inside Commit looks simpler, but it would also catch a failure while sending the request or reading the reply. In those cases the commit may already have gone through, so a rollback would be a guess. Placing the check just before LogResponseErrorsAndThrow limits it to commits that were answered with errors, and any other exception propagates untouched.

The rollback has to run before LogResponseErrorsAndThrow, since that call, going by its name, does not return. It also must not throw itself, or the commit errors would never be raised. So I put it in a small private method that calls the public Rollback inside a try block and turns any exception into a warning containing the transaction ID and the message. Catching Exception broadly is deliberate here: whatever goes wrong during the clean-up is less important to the caller than why the commit failed. It needs the System namespace imported.

Take transaction ID "T-42" and a commit reply that carries one error. At present the log gets "CommitTransaction for transaction ID 'T-42' failed" and the error is raised, with no second request. With the three-argument Commit the result is identical, because false reaches the branch and the new condition is skipped. With true, the same warning is written, then "Beginning to invoke RollbackTransaction on API" appears as the second request starts, and afterwards the commit's error is raised from the same LogResponseErrorsAndThrow call.

Now suppose the rollback for "T-42" is refused as well. Rollback passes false, so its own failure branch cannot start another rollback and there is no recursion. It logs "RollbackTransaction for transaction ID 'T-42' failed" and throws; the helper catches that and writes one more warning, saying the rollback after the failed commit did not succeed. The caller still gets the commit's errors and not the rollback's. The one cost is that it learns about the failed clean-up only from the log, which seems acceptable because the exception already tells it that the transaction was not committed.

The comment at the top of the file says both public methods differ only in the action name, which stops being true, so it has to describe the extra choice. The new overload also deserves a summary stating that only reported errors trigger the rollback, since a reader could otherwise expect it after a communication failure. The class that wraps these calls will need its own way to pass the choice on before its users benefit; that is a separate step.

Tests with a fake message processor should pin down the action names sent and the errors raised. A refused commit with true sends a commit and then a rollback; with false, or with three arguments, it sends only the commit. A refused rollback after a refused commit still surfaces the commit's errors. A processor that throws during the commit sees no rollback request, even with true, and a successful commit with true sends exactly one request.

@@ -1,10 +1,12 @@
 /*
- * Commits or rolls back a Sequoia API transaction identified by the caller's transaction ID. Both
- * public methods delegate to one private routine and differ only in the action name it sends. That
+ * Commits or rolls back a Sequoia API transaction identified by the caller's transaction ID. The
+ * public methods delegate to one private routine and differ in the action name it sends and in
+ * whether reported errors are followed by a rollback, which only a commit can ask for. That
  * routine wraps a new TransactionRequest in a SequoiaRequest of type Transaction, sends it through
  * the message processor and unwraps the reply as a TransactionResponse. Any reported error is
  * logged as a warning and then passed to LogResponseErrorsAndThrow.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -24,18 +26,32 @@
 
         public void Commit(IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
         {
-            InvokeApi(apiIntermediaryMessageProcessor, transactionId, "CommitTransaction", impersonationContext);
+            Commit(apiIntermediaryMessageProcessor, transactionId, impersonationContext, false);
+        }
+
+        /// <summary>
+        /// Commits the transaction and, if rollbackOnFailure is set, rolls it back when the commit
+        /// reports errors. The commit errors are raised either way. A commit that fails without a
+        /// readable reply is not rolled back, because its outcome is unknown.
+        /// </summary>
+        public void Commit(IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor,
+            string transactionId,
+            string impersonationContext,
+            bool rollbackOnFailure)
+        {
+            InvokeApi(apiIntermediaryMessageProcessor, transactionId, "CommitTransaction", impersonationContext, rollbackOnFailure);
         }
 
         public void Rollback(IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
         {
-            InvokeApi(apiIntermediaryMessageProcessor, transactionId, "RollbackTransaction", impersonationContext);
+            InvokeApi(apiIntermediaryMessageProcessor, transactionId, "RollbackTransaction", impersonationContext, false);
         }
 
         private void InvokeApi(IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, 
             string transactionId, 
             string apiMethodName, 
-            string impersonationContext)
+            string impersonationContext,
+            bool rollbackOnFailure)
         {
             Logger.Info(string.Format("Beginning to invoke {0} on API", apiMethodName));
 
@@ -58,6 +74,12 @@
             else
             {
                 Logger.Warn(string.Format("{0} for transaction ID '{1}' failed", apiMethodName, transactionId));
+                if (rollbackOnFailure)
+                {
+                    // Has to happen before the commit errors are thrown below.
+                    RollbackAfterFailedCommit(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                }
+
                 LogResponseErrorsAndThrow(sequoiaResponse.Errors, Logger);
             }
         }
@@ -78,5 +100,23 @@
             string responsePayload = xdr.PayLoad;
             return payLoadSerializer.Deserialize(new StringReader(responsePayload)) as TransactionResponse;
         }
+
+        /// <summary>
+        /// Rolls back a transaction whose commit reported errors. A failure of the rollback is only
+        /// logged, so that it cannot replace the commit errors the caller is about to receive.
+        /// </summary>
+        private void RollbackAfterFailedCommit(IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor,
+            string transactionId,
+            string impersonationContext)
+        {
+            try
+            {
+                Rollback(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Rollback after failed commit of transaction ID '{0}' did not succeed: {1}", transactionId, ex.Message));
+            }
+        }
     }
 }
